Setting up an item-source row says the same things twice: the description is translated and assigned in two parallel branches, and the lock step looks up the go button object twice. Simplify this so the fallback and lock rules are easier to change safely. Rows must look and behave exactly as now.

Init copies pathDesc into descKey and tests it for null or empty, but the two branches differ only in the key they pass on. Each one calls GuildCommonFunc.GetLanguageString and assigns mDescLabel.text, and the second goes back to navStepData.pathDesc although descKey already holds that value. Any later change to how the description is shown has to be made twice. Further down, the failed-condition branch spells out mGoController.btnObj once for the UIButton and again for the BoxCollider, so the details of locking sit in the middle of the row setup.

The real decision in the first part is which key to use, so I let the empty case replace descKey and then translate and assign once. A conditional expression around two GetLanguageString calls would merge the assignment but keep the repeated lookup. For the button, I move the locking into a small private method that fetches btnObj once, and Init keeps only the question of whether the condition is met. This relies on warehouse_title_waydontdesc being a string and btnObj being a GameObject; both are probably so from their names and use, and the compiler settles it.

With pathDesc set to an empty string, the present lines show the translation of warehouse_title_waydontdesc; the new lines put that key into descKey and show the same translation. With pathDesc set to "way_shop", both translate "way_shop". Null behaves like the empty string. When GuideCondition.IsFulfil returns false, the button still goes to the Disabled state first and then loses its BoxCollider; when it returns true, neither happens.

The item-path controller builds rows through the static Create, and its arguments and result do not change, so nothing else has to follow. A test should pin down the label text for a null, an empty and a filled pathDesc, and check that the collider is destroyed only when the condition fails. The order of title refresh before locking is also worth keeping, since RefreshTitle may touch the button's look.

@@ -46,21 +46,24 @@
             // never left blank.
             if (string.IsNullOrEmpty(descKey))
             {
-                mDescLabel.text = GuildCommonFunc.GetLanguageString(WarehouseString.GetInstance().warehouse_title_waydontdesc);
+                descKey = WarehouseString.GetInstance().warehouse_title_waydontdesc;
             }
-            else
-            {
-                mDescLabel.text = GuildCommonFunc.GetLanguageString(navStepData.pathDesc);
-            }
+            mDescLabel.text = GuildCommonFunc.GetLanguageString(descKey);
             mGoController.RefreshTitle("task_everydayTask_item_departureTo_label", true);
 
-            // When the condition fails, the button is drawn disabled and its BoxCollider is
-            // destroyed, which stops NGUI from delivering clicks to OnGoBtnClick.
             if (!GuideCondition.IsFulfil(mNavStepData.conditionConfig))
             {
-                mGoController.btnObj.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-                mBehavior.Destroy(mGoController.btnObj.GetComponent<BoxCollider>());
+                LockGoBtn();
             }
+        }
+
+        // Draws the button disabled and destroys its BoxCollider, which stops NGUI from
+        // delivering clicks to OnGoBtnClick.
+        private void LockGoBtn()
+        {
+            GameObject goBtnObj = mGoController.btnObj;
+            goBtnObj.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+            mBehavior.Destroy(goBtnObj.GetComponent<BoxCollider>());
         }
         
         private void OnGoBtnClick()
